When a save slot is being renamed, every keystroke goes straight into the slot's subject, and there is no way to back out. If focus leaves the field or the player clicks another slot, the rename closes without saving, yet the half-typed name stays on the slot as if it had been accepted. Give the player an explicit way to back out, with a Cancel button and the Escape key. Any rename that closes without a save, including through lost focus or a click on another slot, should leave the name as it was when the rename opened. Saving by button or Return should keep working.

The trouble starts with where the typed text goes. While a slot is open, each draw passes the result of the text field to `_changeText`, and the field is filled again from `_displayStringActive`. The subject is therefore the only place the text lives, and it is overwritten as the player types. That works well for a save, because `_onSave` receives a subject that already carries the new name. It works badly for every other way of closing.

There are two such ways today. If the focused control is no longer the field, `_activeId` goes back to -1. If the player clicks a different slot while this one is open, that slot's click branch also sets `_activeId` to -1. Neither calls `_onSave`, so neither is a save, but neither touches the name either. The player has no button or key that means "never mind".

Take a slot whose name is "Camp". The player opens it, types an x so the field reads "Campx", and then clicks another slot. Under the present lines the subject holds "Campx", `_onSave` has not run, and the slot is closed. The name in memory now disagrees with whatever was last saved. With the new behaviour the same steps leave the subject holding "Camp". If the player clicks Save instead, both versions call `_onSave` once with the subject holding "Campx", and the name stays.

One option is to hold the typed text in a private draft and call `_changeText` only on save. I decide against it. The present loop lets the subject see every keystroke and lets the field show what the subject gives back, so a change action that trims or limits the text takes effect as the player types. A draft would postpone that until the save, and callers probably have actions written for the live form. Remembering the name at opening and handing it back on cancel leaves the live loop alone.

Handing the old name back through `_changeText` is also a modest demand on callers. On a draw where nothing is typed, the present code already reads the name from `_displayStringActive` and, as far as the field returns it untouched, passes it to `_changeText`. Restoring makes the same round trip with a value read a little earlier, so the constructor needs no new argument.

The click on another slot is the awkward case, because the instance that notices it is not the one that knows the old name. With only an integer id, the clicked slot can mark the other as closed but cannot ask it to restore anything. The open slot would have to discover on its next draw that it had been closed, which needs another flag and fails if it is never drawn again. I replace the id with a static reference to the open instance, so the clicked slot can call `CancelEdit` on it directly. `_id` stays, since the control name "Saver" plus the id still depends on it.

That direct call is safe in either drawing order. If the clicked slot is drawn after the open one, the open slot has already pushed its field text for this draw, and the restore comes last. If the clicked slot is drawn first, the restore happens, and the formerly open slot then finds that `_active` is not itself and draws as a plain button, so it pushes nothing. I keep the rule that such a click only closes the open slot and does not open the clicked one.

The next thing to settle is two signals in one draw. Today the Save click, the focus test and the Return test each act on their own. Setting the id to -1 several times is harmless, but once closing can also restore a name, a save followed by a focus loss in the same pass would undo the name just after saving it. So I collect the signals into two booleans, `save` and `cancel`, and act once at the end. Save wins. This matches the present order, in which a Return seen in the same draw as lost focus still saves. It also means a Save click and a Return together run `_onSave` once rather than twice.

With the outcome decided at the end, the Save button's `_onSave` call moves to after `GUILayout.EndHorizontal()`, where the Return path already makes it. `SaveEdit` still calls the save action before clearing the open slot, so an exception from the action leaves the rename open as it does now. `CancelEdit` clears the reference first and then restores, so a failing change action cannot leave a slot stuck open.

Escape goes through the same `CheckKeyPressInTextBox` call that Return uses, with the same beep, and I test Return first so its check runs as before. Two things still have to be checked in the running interface: that the wrapper reports Escape while a text field has focus, and that Escape does not also close the surrounding console. If the console does close, the name is still restored. The Cancel button sits beside Save and takes its own tooltip code with the suffix "C", so it is not confused with the slot or with Save. The row becomes a little more crowded, which is worth a look at narrow widths.

Holding an instance in a static field keeps that slot and its subject alive while a rename is open. If the console disappears halfway through a rename, the reference remains until the slot is drawn without focus or another slot is clicked, and either one restores the name. The id had the same lifetime, only without the reference, so I accept this. The comment at the top of the file also has to change, since it speaks of an active id and lists the ways of closing.

A test should drive one slot from "Camp" to "Campx" and close it by each route. Cancel, Escape, lost focus and a click on another slot should each leave "Camp" with no call to the save action. Save and Return should each leave "Campx" with exactly one call. A Return that arrives together with lost focus should count as a save. Opening the slot again after a save and then cancelling should give "Campx", because the remembered name is taken afresh at each opening.

@@ -1,8 +1,9 @@
 /*
- * Save slot button that turns into an inline name field with a Save button when clicked. A static
- * active id, shared by every instance, lets only one slot be edited at a time. The field takes
- * focus on its first draw. The edit closes when focus leaves the field, or when Save is clicked or
- * Return is pressed, both of which call the save action.
+ * Save slot button that turns into an inline name field with Save and Cancel buttons when clicked.
+ * A static reference to the open slot, shared by every instance, lets only one slot be edited at a
+ * time. The field takes focus on its first draw. Clicking Save or pressing Return calls the save
+ * action and closes the edit. Clicking Cancel, pressing Escape, moving focus off the field or
+ * clicking another slot closes it without saving and puts back the name it had when it opened.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,9 @@
 		private static int _nextId;
 
 		/// <summary>
-		/// -1 means no slot is being edited.
+		/// The slot being edited, or null when none is.
 		/// </summary>
-		private static int _activeId = -1;
+		private static SubjectiveSaveMaker<T> _active;
 
 		private readonly int _id;
 
@@ -33,6 +34,11 @@
 		private readonly Action<T> _onSave;
 
 		private bool _retoggleTextBox;
+
+		/// <summary>
+		/// The name the slot had when its edit opened. Put back if the edit is abandoned.
+		/// </summary>
+		private string _nameBeforeEdit;
 
 		private IVS<string, T> _displayStringActive;
 
@@ -61,7 +67,7 @@
 
 		public override void Draw(SO_BuiltUi styles)
 		{
-			if (_activeId != _id)
+			if (_active != this)
 			{
 				// Filled slots are drawn with a grey tint.
 				if (_isFilled.GetFromSubject(Subject))
@@ -72,16 +78,15 @@
 				}
 				if (styles.Buttons.Button.LayoutButton(DisplayString.GetFromSubject(Subject), ToolTipCode, GetOptions()) == InputType.LeftClick)
 				{
-					// Opens only if no other slot is being edited; otherwise the click closes the
-					// slot that is.
-					if (_activeId == -1)
+					// Opens only if no other slot is being edited; otherwise the click abandons the
+					// edit that is open.
+					if (_active == null)
 					{
-						_activeId = _id;
-						_retoggleTextBox = true;
+						OpenEdit();
 					}
 					else
 					{
-						_activeId = -1;
+						_active.CancelEdit();
 					}
 				}
 			}
@@ -95,12 +100,9 @@
 				// Each draw pushes the field's text through the change action, and the field is
 				// re-read from the subject.
 				_changeText(Subject, styles.TextEdit.TextEnter.TextField(_displayStringActive.GetFromSubject(Subject)));
-				// The suffix gives the Save button its own tooltip code.
-				if (styles.Buttons.Button.LayoutButton("Save", ToolTipCode + "S") == InputType.LeftClick)
-				{
-					_onSave(Subject);
-					_activeId = -1;
-				}
+				// The suffixes give the Save and Cancel buttons their own tooltip codes.
+				bool save = styles.Buttons.Button.LayoutButton("Save", ToolTipCode + "S") == InputType.LeftClick;
+				bool cancel = styles.Buttons.Button.LayoutButton("Cancel", ToolTipCode + "C") == InputType.LeftClick;
 				GUILayout.EndHorizontal();
 				// Focus is requested once, on the first draw after opening.
 				if (_retoggleTextBox)
@@ -108,15 +110,30 @@
 					GUI.FocusControl("Saver" + _id);
 					_retoggleTextBox = false;
 				}
+				// Losing focus abandons the edit just as Cancel does.
 				if (GUI.GetNameOfFocusedControl() != "Saver" + _id)
 				{
-					_activeId = -1;
+					cancel = true;
 				}
 				if (GuiDisplayer.GetSingleton().EventWrapper.CheckKeyPressInTextBox(KeyCode.Return))
 				{
 					GUISoundManager.GetSingleton().PlayBeep();
-					_onSave(Subject);
-					_activeId = -1;
+					save = true;
+				}
+				if (GuiDisplayer.GetSingleton().EventWrapper.CheckKeyPressInTextBox(KeyCode.Escape))
+				{
+					GUISoundManager.GetSingleton().PlayBeep();
+					cancel = true;
+				}
+				// A save wins over a cancel seen in the same draw, so a name that was just saved is
+				// never put back.
+				if (save)
+				{
+					SaveEdit();
+				}
+				else if (cancel)
+				{
+					CancelEdit();
 				}
 			}
 			if (GUI.tooltip == ToolTipCode)
@@ -124,5 +141,28 @@
 				TipDisplayer.Instance.SetTip(GetToolTip);
 			}
 		}
+
+		private void OpenEdit()
+		{
+			_nameBeforeEdit = _displayStringActive.GetFromSubject(Subject);
+			_active = this;
+			_retoggleTextBox = true;
+		}
+
+		private void SaveEdit()
+		{
+			_onSave(Subject);
+			_active = null;
+		}
+
+		/// <summary>
+		/// Closes the edit without saving. The field writes to the subject on every draw, so the
+		/// old name has to be put back here.
+		/// </summary>
+		private void CancelEdit()
+		{
+			_active = null;
+			_changeText(Subject, _nameBeforeEdit);
+		}
 	}
 }
